Long notification descriptions are cut to their first word and their last 20 characters, and the player has no way to read the missing middle. A box with a wait time also leaves when that time is up, even if the player is pointing at it to read it.

While the pointer rests on a notification, show its whole description and don't let its own timer hide it. Once the pointer leaves, return to the short text, and let an overdue box go about a second later. Explicit hides, texts set by other code and the saved history should stay as they are.

The loss starts in Init. When a description is longer than 35 characters and has a space after position 0, Init overwrites `_data.des` with the first word, " ..." and the last 20 characters. Nothing keeps the original string, so once that assignment has run the box cannot show the middle again, whatever the player does.

Take "Someone replied to your comment about the new console", which is 53 characters. The present line turns it into "Someone ...bout the new console", and the part saying what happened is gone. With the new lines the label still starts with that short string, but the box also holds the 53-character original, and pointing at the box puts it on the label.

The second half of the need is time. Both Init and OnEnable start `Utils.DelayedFunctionForNotificacions` with `HideNotification`, 2f and `timeToHide`, and nothing in that call asks whether anyone is reading. With a wait time of 8, a player who moves onto the box at second 7 has about one second to read it. Showing the full text without holding the timer would be close to useless, so I treat the two as one feature.

For detecting the pointer I implement `IPointerEnterHandler` and `IPointerExitHandler` on the box itself. They come from `UnityEngine.EventSystems`, which belongs to the same UI system the class already uses for its `Image`, `Text` and `Button` fields. Polling the mouse position in Update would need rectangle and camera work that the event system already does. On a touch screen, enter and exit should follow the finger going down and up, so pressing on a box works as the hover.

For the timer I could replace the delayed coroutine with my own countdown in Update and freeze it while hovered. I decide against that. I would have to match how the helper measures time, including how it behaves if the game pauses, and I would only be guessing. Instead the helper keeps its arguments 2f and `timeToHide`, and only the method it calls changes. `HideUnlessHovered` either passes straight on to `HideNotification` or, if the pointer is over the box, records that a hide is owed.

When the pointer leaves and a hide is owed, the box starts one more short wait of `holdReleaseDelay`, one second, through the same helper. Hiding at the very instant of exit would punish a player whose pointer slips off the edge for a moment. If the pointer is back when that second ends, the hide is owed again and the cycle repeats. The flag is cleared as the wait starts, so leaving and returning quickly does not stack several release waits.

In numbers, with a wait time of 8 and the pointer on the box from second 7 to second 12, the present code asks for the hide at second 8. The new code notes it at 8, keeps the box, and asks for it at about 13. If the pointer leaves at 7.5 instead, nothing is owed yet, and the hide comes at 8 as it does now. A box nobody points at follows the same path as today with one extra method in between.

Only the box's own timer is held. Plenty of callers run `HideNotification` from their callbacks, typically on a click, and a click nearly always happens while the pointer is on the box. If the hold lived inside `HideNotification`, clicking to dismiss would appear to do nothing until the pointer moved away. Keeping the check in a separate private method leaves that public method, its signature and its meaning alone. Boxes with a `timeToHide` of 0 or less never start a timer, so they are never owed a hide and gain only the fuller text.

A held box can also be clicked away before the release wait is over. `ReleaseHold` therefore checks `waitingfordestruction`, which marks a box already on its way out, and does nothing in that case, so the new wait does not start a second hide. I do not put that check on the ordinary timer path, because that would alter how boxes behave when nobody hovers, and this request does not ask for it.

Some code outside this class writes `subjectDescription.text` directly, for example the notices about a console being removed and about broken computers. Putting an old description over a live countdown would be wrong. So `ExpandDescription` acts only if the label still holds exactly what Init left there, remembered in `shortDescription`. On the way back, `CollapseDescription` restores the short text only if the label still holds the full one. If someone writes a new text while the pointer is on the box, that text survives the exit.

The days-left suffix needs care too. At present it is glued onto the label after the shortening, so a full text without it would make the remaining days vanish on hover. I build the suffix once and append it to the label and, when something was cut, to `fullDescription`. `shortDescription` is taken after that point, so it includes the suffix as well. The wording and the rounding of the number stay the same.

Room is the likely reason for the cut in the first place, so the full string may not fit at the normal font size. While expanded, I turn on the label's best fit with the current font size as its maximum, so the text can shrink but not grow, and both settings go back to their earlier values on exit. If the label already uses best fit, its own limits stay. An extremely long text could still be clipped at the minimum size, and how it looks in the real layout has to be checked in the editor.

Deactivation is the remaining trap. Unity stops a box's coroutines when its object is deactivated, and an inactive object gets no pointer exit, so `pointerOver` could stay true and hold the next timer forever. OnEnable already starts a fresh timer, so it is the natural place to clear the hover state and put the short text back. `_data.des` itself still ends up shortened, which keeps whatever is saved from it unchanged. It also means that showing the same data object a second time would only have the short text to offer.

A test should pin down the example above: short text after Init, all 53 characters after enter, short text again after exit. It should also check that the timer does not hide a hovered box, that the box goes about a second after exit, and that a direct `HideNotification` during a hover acts at once. Two more cases matter: a label rewritten from outside is never overwritten by enter or exit, and a box deactivated while hovered comes back with a working timer. A description of exactly 35 characters is a useful boundary, since it is never cut and hovering must leave it alone.

@@ -4,16 +4,18 @@
  * HideNotification disables the button, marks the box as leaving, and saves a history record for
  * most types, keeping that store at about 20 entries. It then runs a coroutine that plays "Out",
  * waits, unregisters the box from UINotification, and destroys it. Clicks run the Data callback,
- * and Update runs the per-frame callback.
+ * and Update runs the per-frame callback. While the pointer is over the box, a shortened
+ * description is shown in full and the automatic hide is held back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using DAO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UINotificationBox : MonoBehaviour
+public class UINotificationBox : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Image backgroundImage;
     public Image subjectImage;
@@ -38,6 +40,20 @@
 
     public Color[] colors;
     public Image rivete;
+
+    // Seconds an overdue box stays after the pointer leaves it.
+    private const float holdReleaseDelay = 1f;
+
+    // The description as Init shows it, and the same text uncut. fullDescription stays null when
+    // nothing was shortened.
+    private string shortDescription;
+    private string fullDescription;
+
+    private bool pointerOver;
+    private bool hideHeld;
+    private bool descriptionExpanded;
+    private bool savedBestFit;
+    private int savedBestFitMaxSize;
 
     public void Init(UINotification.Data _data)
     {
@@ -72,11 +88,13 @@
             // Descriptions over 35 characters with a space after position 0 become the first word,
             // " ...", and the last 20 characters. Example: "Fans loved your latest gaming video
             // today!" becomes "Fans ..." + "r latest video today!". Because _data.des itself is
-            // changed, the saved history record gets the shortened text too.
+            // changed, the saved history record gets the shortened text too. fullDescription keeps
+            // the uncut text for hovering.
             if (_data.des.Length > 35)
             {
                 if (_data.des.IndexOf(" ") > 0)
                 {
+                    fullDescription = _data.des;
                     _data.des = _data.des.Substring(0, _data.des.IndexOf(" ")) + " ..." + _data.des.Substring(_data.des.Length - 20, 20);
                 }
             }
@@ -113,8 +131,14 @@
             Text description = subjectDescription;
             // The day count is formatted with no decimals, so resting 2.6 shows as a rounded whole
             // number.
-            description.text = description.text + ": " + LocaleManager.getLiteral("in_days_number", "n", LocaleManager.formatNumber(_data.resting, 0));
-        }
+            string daysLeft = ": " + LocaleManager.getLiteral("in_days_number", "n", LocaleManager.formatNumber(_data.resting, 0));
+            description.text = description.text + daysLeft;
+            if (fullDescription != null)
+            {
+                fullDescription = fullDescription + daysLeft;
+            }
+        }
+        shortDescription = subjectDescription.text;
 
 
 
@@ -171,7 +195,7 @@
         // hides them.
         if (timeToHide > 0f)
         {
-            StartCoroutine(Utils.DelayedFunctionForNotificacions(new Action<float>(HideNotification), 2f, timeToHide));
+            StartCoroutine(Utils.DelayedFunctionForNotificacions(new Action<float>(HideUnlessHovered), 2f, timeToHide));
         }
     }
 
@@ -272,10 +296,92 @@
 
     public void OnEnable()
     {
+        // An inactive box gets no pointer exit, so the hover state is cleared here.
+        pointerOver = false;
+        hideHeld = false;
+        CollapseDescription();
+
         // Runs each time the box is activated, so a reactivated box gets a new hide timer.
         if (timeToHide > 0f)
         {
-            StartCoroutine(Utils.DelayedFunctionForNotificacions(new Action<float>(HideNotification), 2f, timeToHide));
+            StartCoroutine(Utils.DelayedFunctionForNotificacions(new Action<float>(HideUnlessHovered), 2f, timeToHide));
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+        if (!waitingfordestruction)
+        {
+            ExpandDescription();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+        CollapseDescription();
+
+        if (hideHeld)
+        {
+            hideHeld = false;
+            StartCoroutine(Utils.DelayedFunctionForNotificacions(new Action<float>(ReleaseHold), 2f, holdReleaseDelay));
+        }
+    }
+
+    // Target of the hide timer. Direct calls to HideNotification are never held back.
+    private void HideUnlessHovered(float destroyTime)
+    {
+        if (pointerOver)
+        {
+            hideHeld = true;
+            return;
+        }
+        HideNotification(destroyTime);
+    }
+
+    private void ReleaseHold(float destroyTime)
+    {
+        // A click may have hidden the box since the pointer left.
+        if (!waitingfordestruction)
+        {
+            HideUnlessHovered(destroyTime);
+        }
+    }
+
+    private void ExpandDescription()
+    {
+        // A text written by other code since Init is left alone.
+        if (descriptionExpanded || fullDescription == null || subjectDescription.text != shortDescription)
+        {
+            return;
+        }
+
+        savedBestFit = subjectDescription.resizeTextForBestFit;
+        savedBestFitMaxSize = subjectDescription.resizeTextMaxSize;
+        if (!savedBestFit)
+        {
+            // Lets the longer text shrink to fit, but never grow past the normal size.
+            subjectDescription.resizeTextMaxSize = subjectDescription.fontSize;
+            subjectDescription.resizeTextForBestFit = true;
+        }
+        subjectDescription.text = fullDescription;
+        descriptionExpanded = true;
+    }
+
+    private void CollapseDescription()
+    {
+        if (!descriptionExpanded)
+        {
+            return;
+        }
+
+        descriptionExpanded = false;
+        subjectDescription.resizeTextForBestFit = savedBestFit;
+        subjectDescription.resizeTextMaxSize = savedBestFitMaxSize;
+        if (subjectDescription.text == fullDescription)
+        {
+            subjectDescription.text = shortDescription;
         }
     }
 }
